The overview tests for the technical director and office analytics dashboards give each dashboard only one vessel or one office to work with. With a single entry, a dashboard that drops the rest of the list, or always acts on the first entry whatever the user picks, still passes. We want these tests to show that every vessel is offered under its own id, that the opening figures are not tied to any office, that choosing an office other than the first loads that office, and that moving to another office follows the choice. No existing check may be weakened.

The office analytics test answers `GetNavigationTreeTopLevel` with one office, `OF1` named Leeds, then selects `Vessels[0]` and checks that the count request names `OF1` and the header reads Leeds. The technical director test answers `GetVesselsForUser` with one vessel, Alpha, and checks that it follows the All Vessels entry. Both are right as far as they go, but each list has exactly one thing in it.

That is the weak point. In a list of one, the chosen entry, the first entry and the last entry are the same object. The office test says it covers a chosen office, yet it cannot tell a dashboard that honours the choice from one that ignores it and takes whatever is first. The director test likewise cannot tell a list that offers all the user's vessels from one that stops after the first.

Take a faulty overview that always sends the first office's id once something is selected. Under the present test the selection is `Vessels[0]`, the request carries `OF1`, the header is Leeds, and everything passes. With a second office, `OF2` named York, and York selected, the same fault still sends `OF1`, and the check that expects `OF2` fails. That is the difference I am after.

The director side works the same way. If the list kept only the first vessel, today's expected sequence of All Vessels and Alpha would still match. With Alpha and Bravo in the answer, the expected sequence becomes All Vessels, Alpha, Bravo, and a shortened list no longer matches. I also want the ids checked, `V1` and `V2`, because correct names over swapped or repeated ids would send the user to the wrong ship. The option objects are read by property name through `Get`; they probably carry `VesselId` just as the answer rows do, and a missing property would fail the test loudly.

I leave the id of the All Vessels entry out of that new check and skip it in the sequence. Whether that entry holds an empty string or nothing at all is not something the present test states. What matters is already pinned just below, where the overview's `Parameters` must carry an empty `VesselId`, and that check stays.

For the offices I prefer lengthening the existing scenario to writing a separate test. The start has to be built, hooked to its navigation context and navigated to before the side view has anything to choose from, so a second test would repeat all of that setup. The overview also comes from a static member of `ViewModelLocator`, and one continuous scenario does not have to ask how much of its state carries over between tests.

Before any office is chosen there is something worth stating too. The present test waits until the number of count requests is two after the selection, which implies one request on opening, but nothing says what that first request asks for. I want it to be exactly one, and to name neither `OF1` nor `OF2`. I do not pin whether the id is missing, null or empty, because that is a detail of the request that the test has no reason to fix; an office the user never picked is what would be wrong.

Then York is chosen first, at index 1, and Leeds second. That order matters: starting with York rules out an overview that always takes the first entry, and going back to Leeds rules out one that always takes the last or that reacts only to the first choice. After each step both the `OfficeId` in the request and the `Header` are checked, so figures and heading cannot drift apart.

When moving from York to Leeds I clear `IsSelected` on York before setting it on Leeds. A selection list in the user interface normally does this, and leaving both marked would test a state the user probably never reaches. Whether clearing the mark causes a request of its own is not this test's concern, so for this step I do not wait for a third request by number. I wait until the office asked for is `OF1`, which can only come about through the new choice, since the step before it has just established `OF2`.

This relies on `BodyOf` giving the latest body for a method. The present test already depends on that, because it reads `OF1` after two count requests have gone out and only the second follows the selection. The scenario now needs both the count of requests and the office id several times, so I put each into a small private helper, `CountRequests` and `RequestedOffice`. The request counting still copies `Requests` to an array before counting, as it does now, since requests probably arrive while the test is polling.

The two lists become named constants next to `Counts`, because the reason there are two entries is worth a comment and the escaped JSON is hard to read inside a call chain. I keep both lists in alphabetical order, Alpha before Bravo and Leeds before York. Then the expected positions hold whether a dashboard keeps the order of the answer or sorts by name; sorting is a separate question that these tests should not settle by accident.

The checks already there keep their strength: the All Vessels entry still leads, the empty vessel id still holds, the HazocView tile must still be maximised, and choosing Leeds must still yield `OF1` and the Leeds header. The comments that speak of one vessel or one office would become false, so they have to follow, and the description at the top of the file should say why the lists hold two entries, so that nobody trims them back to one.

@@ -3,7 +3,8 @@
  * director part's internal classes are reached through its ViewModelLocator by reflection and read
  * with the Get helper. The office analytics and technical manager tests use their start view
  * models and typed overviews. They check which tile the start maximises and which requests the
- * overview sends.
+ * overview sends. The canned vessel and office lists hold two entries each, so that a list cut
+ * short, or a choice that always falls on the same entry, fails a test.
  */
 using System.Collections;
 using System.Linq;
@@ -31,17 +32,42 @@
         private const string Counts = "[{\"DisplayText\":\"Serious Incidents\",\"VesselCount\":2,\"KeyValue\":\"Incident\"}]";
 
         /// <summary>
+        /// The two vessels of the technical director, in alphabetical order so that the expected
+        /// list does not depend on whether the overview sorts them.
+        /// </summary>
+        private const string TwoVessels = "[{\"VesselId\":\"V1\",\"VesselName\":\"Alpha\"},{\"VesselId\":\"V2\",\"VesselName\":\"Bravo\"}]";
+
+        /// <summary>
+        /// The two top-level offices of the office analytics side view, also in alphabetical order.
+        /// </summary>
+        private const string TwoOffices = "[{\"Identifier\":\"OF1\",\"DisplayText\":\"Leeds\",\"UserMenuItemType\":\"HomeOffice\"},"
+            + "{\"Identifier\":\"OF2\",\"DisplayText\":\"York\",\"UserMenuItemType\":\"HomeOffice\"}]";
+
+        /// <summary>
         /// Reads a public property by name through reflection; if the property is missing, the call
         /// throws and fails the test.
         /// </summary>
         private static object Get(object owner, string property) => owner.GetType().GetProperty(property).GetValue(owner);
+
+        /// <summary>
+        /// How many times the vessel counts have been requested from the host so far.
+        /// </summary>
+        private static int CountRequests(ModuleHost host) =>
+            host.Requests.ToArray().Count(r => r.PathAndQuery.EndsWith("/GetTechnicalManagerVesselCountList"));
+
+        /// <summary>
+        /// The office id in the body of the latest request for the vessel counts; null if the body
+        /// has none.
+        /// </summary>
+        private static string RequestedOffice(ModuleHost host) =>
+            (string)JObject.Parse(host.BodyOf("GetTechnicalManagerVesselCountList"))["OfficeId"];
 
         [Fact]
         public async Task TheTechnicalDirectorsOverviewLoadsTheUsersVesselsAndRefreshesOnAllVessels()
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetVesselsForUser", "[{\"VesselId\":\"V1\",\"VesselName\":\"Alpha\"}]");
+                host.Answer("GetVesselsForUser", TwoVessels);
                 // What OverviewView's markup binds: the part's locator member (the classes are internal to 010).
                 var locator = typeof(EvraTo.Framework.Dashboard.TechnicalDirector.ModuleInit).Assembly.GetType("EvraTo.Framework.Dashboard.TechnicalDirector.ViewModel.ViewModelLocator");
                 var overview = locator.GetProperty("Overview").GetValue(null);
@@ -50,9 +76,10 @@
                 await ModuleHost.Until(() => Get(overview, "Parameters") != null);
 
                 var options = (IEnumerable)Get(Get(overview, "VesselList"), "VesselOptions");
-                // The user's one vessel is expected to follow an All Vessels entry, and the
-                // parameters are expected to carry an empty vessel id.
-                Assert.Equal(new[] { "All Vessels", "Alpha" }, options.Cast<object>().Select(o => (string)Get(o, "VesselName")));
+                // Both of the user's vessels are expected to follow an All Vessels entry, each
+                // under its own id, and the parameters are expected to carry an empty vessel id.
+                Assert.Equal(new[] { "All Vessels", "Alpha", "Bravo" }, options.Cast<object>().Select(o => (string)Get(o, "VesselName")));
+                Assert.Equal(new[] { "V1", "V2" }, options.Cast<object>().Skip(1).Select(o => (string)Get(o, "VesselId")));
                 Assert.Equal("", Get(Get(overview, "Parameters"), "VesselId"));
             }
         }
@@ -63,7 +90,7 @@
             using (var host = new ModuleHost())
             {
                 host.SignIn("{\"UserId\":\"U9\"}").Answer("GetTechnicalManagerVesselCountList", Counts)
-                    .Answer("GetNavigationTreeTopLevel", "[{\"Identifier\":\"OF1\",\"DisplayText\":\"Leeds\",\"UserMenuItemType\":\"HomeOffice\"}]");
+                    .Answer("GetNavigationTreeTopLevel", TwoOffices);
                 var start = new OfficeAnalytics.StartViewModel();
                 start.HookContext(new NavigationContext("OfficeAnalyticsDashboard", "StartView"));
                 await start.OnNavigatedTo(null);
@@ -73,14 +100,26 @@
 
                 Assert.Equal(2, overview.HazocsFilter.Single().VesselCount);
                 Assert.Equal("HazocView", start.MaximizedContentKey);
-                // The side view is expected to list the one top-level office, Leeds.
-                await ModuleHost.Until(() => overview.DashboardSideView.Vessels.Count == 1);
-                // Selecting the office makes the overview reload its counts, so the test waits for
-                // a second count request. That request's body is expected to name OF1, and the
-                // header is expected to take the office's display text.
+                // The side view is expected to list both top-level offices. Until one of them is
+                // chosen there is only the opening count request, and it names neither.
+                await ModuleHost.Until(() => overview.DashboardSideView.Vessels.Count == 2);
+                Assert.Equal(1, CountRequests(host));
+                Assert.DoesNotContain(RequestedOffice(host), new[] { "OF1", "OF2" });
+
+                // Selecting York, the second office, makes the overview reload its counts, so the
+                // test waits for a second count request. That request's body is expected to name
+                // OF2, and the header is expected to take the office's display text.
+                overview.DashboardSideView.Vessels[1].IsSelected = true;
+                await ModuleHost.Until(() => CountRequests(host) == 2);
+                Assert.Equal("OF2", RequestedOffice(host));
+                Assert.Equal("York", overview.Header);
+
+                // Moving the selection on to Leeds is expected to take the counts and the header
+                // along.
+                overview.DashboardSideView.Vessels[1].IsSelected = false;
                 overview.DashboardSideView.Vessels[0].IsSelected = true;
-                await ModuleHost.Until(() => host.Requests.ToArray().Count(r => r.PathAndQuery.EndsWith("/GetTechnicalManagerVesselCountList")) == 2);
-                Assert.Equal("OF1", (string)JObject.Parse(host.BodyOf("GetTechnicalManagerVesselCountList"))["OfficeId"]);
+                await ModuleHost.Until(() => RequestedOffice(host) == "OF1");
+                Assert.Equal("OF1", RequestedOffice(host));
                 Assert.Equal("Leeds", overview.Header);
             }
         }
